The firewall client contract gives callers no way to know in advance which operations a client can actually perform. Some devices can list scopes and leases but cannot create, update or delete reservations. The only way to find out today is to call the method and see whether it fails. Callers need a way to ask a client up front what it supports, so they can hide or skip unsupported actions instead of failing mid-operation. Every existing client must keep compiling and keep being treated as fully capable unless it says otherwise.

The interface describes a firewall client as a flat set of operations: test the connection, read scopes, read, create, update, delete and find reservations, and read and find leases. Every member is declared as if every client can do all of it. The only things a client says about itself are `FirewallType` and `DisplayName`. Neither tells a caller what the client can actually do.

That matters because the contract is meant to cover several firewall products behind one abstraction, and their management interfaces differ. Some clients probably reach only part of the device. The delete method in one implementation returns a plain `Task` rather than being `async`, which suggests it may not reach the device at all and could simply throw. The integration manager calls create, update and delete through the interface with no prior check. A caller that offers "delete reservation" in a UI or a sync loop can therefore only learn that the operation is unsupported by trying it and catching whatever comes back.

I want a way for a client to state its supported operations, and for callers to query that before acting. The least intrusive shape is a `[Flags]` enum of operations plus a property on the interface that returns it. A flags value fits better than a row of separate boolean properties. It is one member to implement instead of six, it can be stored or logged as a single value, and a caller can ask about several operations at once. The flags map to the groups of members already in the interface: reading scopes, reading reservations, creating, updating and deleting reservations, and reading leases. `None` is zero, `All` is the union, and each operation gets its own bit from `1 << 0` to `1 << 5`.

Compatibility is the main concern. Adding an abstract member to the interface would break every implementing class until each one is edited. So the property gets a default implementation that returns `FirewallCapabilities.All`. The file already uses a file-scoped namespace, so the language version easily supports default interface members. Existing clients keep compiling and are reported as fully capable, which matches how callers treat them now. A client that wants to narrow its set declares its own public `Capabilities` property, and that implicitly implements the interface member. One consequence is that default members are only reachable through the interface type, not through a concrete class reference. That is fine, because the manager and the settings service hold clients as `IFirewallClient`.

I also want a small helper so callers don't hand-write bit masks everywhere. `Supports(FirewallCapabilities)` is a default method that returns `(Capabilities & capability) == capability`. Passing several flags therefore means all of them must be present, not any of them. That is the useful reading for a caller about to run a multi-step operation. I considered an extension method in a separate static class instead. Keeping it on the interface means an implementation could override it if it ever needs finer logic, and it needs no extra file or import.

Some example values. With the default, `Capabilities` is `All`, so `Supports(FirewallCapabilities.UpdateReservations)` computes `All & 8 == 8` and returns true. A read-only client that declares `ReadScopes | ReadReservations | ReadLeases` has the value 1 + 2 + 32 = 35. For it, `Supports(FirewallCapabilities.DeleteReservations)` computes `35 & 16 = 0`, which is not 16, so it returns false. `Supports(ReadReservations | ReadLeases)` computes `35 & 34 = 34` and returns true. Before this change, none of these questions can be asked, and the delete attempt itself is the only signal.

One edge case needs a decision rather than code. `Supports(FirewallCapabilities.None)` is always true, because `x & 0 == 0`. That is mathematically consistent, since asking for nothing is trivially satisfied, and I'll leave it rather than special-case it. Another is a client that declares a capability but still fails at runtime, for example because of credentials or an older firmware. The flags describe what the client implements, not whether a given call will succeed. Connection testing and error handling stay where they are.

The method documentation needs to match the new contract, or it will go on implying that every method always works. On `CreateReservationAsync`, `UpdateReservationAsync`, `DeleteReservationAsync` and `GetDhcpLeasesAsync`, I'll add an `<exception cref="NotSupportedException">` note. It says the exception may be thrown when `Capabilities` lacks the matching flag. I'm phrasing it as "may" on purpose. I'm not changing any implementation, and I don't want the comment to promise behaviour that current clients don't guarantee. I'll leave the find and scope methods without the note. The find methods are built on the read operations, and adding the note everywhere would add noise without adding information.

Nothing in the callers has to change for this to be safe. Every line that calls create, update, delete or the reads compiles exactly as before and gets the same results. The new enum lives in the same namespace as the interface, so code that already imports the interface's namespace sees it without a new `using`. `[Flags]` comes from `System`, which the file already relies on implicitly for `IDisposable`. Callers such as the integration manager can adopt `Supports` later, one call site at a time.

A test should pin down four things. The first is that an implementation which does not declare capabilities reports `All` when read through the interface. The second is that a narrowed implementation reports exactly its declared value. The third is the all-flags-required semantics of `Supports` with a combined argument: the 35 versus 34 and 16 cases above. The fourth is that `All` includes each individual flag, so a future flag added to the enum but forgotten in `All` fails loudly.

@@ -1,6 +1,37 @@
 using Perceptron.Models.Firewall;
 
 namespace Perceptron.Services.Firewall;
+
+/// <summary>
+/// Operations a firewall client is able to perform against its device.
+/// </summary>
+[Flags]
+public enum FirewallCapabilities
+{
+    /// <summary>No operations are supported.</summary>
+    None = 0,
+
+    /// <summary>DHCP scopes can be listed.</summary>
+    ReadScopes = 1 << 0,
+
+    /// <summary>DHCP static reservations can be listed and searched.</summary>
+    ReadReservations = 1 << 1,
+
+    /// <summary>DHCP static reservations can be created.</summary>
+    CreateReservations = 1 << 2,
+
+    /// <summary>Existing DHCP static reservations can be updated.</summary>
+    UpdateReservations = 1 << 3,
+
+    /// <summary>DHCP static reservations can be deleted.</summary>
+    DeleteReservations = 1 << 4,
+
+    /// <summary>Active DHCP leases can be listed and searched.</summary>
+    ReadLeases = 1 << 5,
+
+    /// <summary>Every operation is supported.</summary>
+    All = ReadScopes | ReadReservations | CreateReservations | UpdateReservations | DeleteReservations | ReadLeases
+}
 
 /// <summary>
 /// Interface for firewall management clients (pfSense, OPNsense, etc.).
@@ -16,6 +47,18 @@
     /// Gets the display name for this firewall type.
     /// </summary>
     string DisplayName { get; }
+
+    /// <summary>
+    /// Gets the operations this client supports. Clients that cannot perform every
+    /// operation should implement this so callers can hide or skip unsupported actions.
+    /// </summary>
+    FirewallCapabilities Capabilities => FirewallCapabilities.All;
+
+    /// <summary>
+    /// Returns true when this client supports all of the given capabilities.
+    /// </summary>
+    /// <param name="capability">One or more capability flags.</param>
+    bool Supports(FirewallCapabilities capability) => (Capabilities & capability) == capability;
 
     /// <summary>
     /// Tests the connection to the firewall.
@@ -44,18 +87,21 @@
     /// </summary>
     /// <param name="reservation">The reservation to create (should include ScopeId).</param>
     /// <returns>The created reservation with its ID populated.</returns>
+    /// <exception cref="NotSupportedException">May be thrown when <see cref="Capabilities"/> does not include <see cref="FirewallCapabilities.CreateReservations"/>.</exception>
     Task<DhcpReservation> CreateReservationAsync(DhcpReservation reservation, CancellationToken ct = default);
 
     /// <summary>
     /// Updates an existing DHCP reservation.
     /// </summary>
     /// <param name="reservation">The reservation with updated values.</param>
+    /// <exception cref="NotSupportedException">May be thrown when <see cref="Capabilities"/> does not include <see cref="FirewallCapabilities.UpdateReservations"/>.</exception>
     Task<DhcpReservation> UpdateReservationAsync(DhcpReservation reservation, CancellationToken ct = default);
 
     /// <summary>
     /// Deletes a DHCP reservation.
     /// </summary>
     /// <param name="reservationId">The reservation ID to delete.</param>
+    /// <exception cref="NotSupportedException">May be thrown when <see cref="Capabilities"/> does not include <see cref="FirewallCapabilities.DeleteReservations"/>.</exception>
     Task DeleteReservationAsync(string scopeId, string reservationId, CancellationToken ct = default);
 
     /// <summary>
@@ -77,6 +123,7 @@
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>List of active DHCP leases.</returns>
+    /// <exception cref="NotSupportedException">May be thrown when <see cref="Capabilities"/> does not include <see cref="FirewallCapabilities.ReadLeases"/>.</exception>
     Task<List<DhcpLease>> GetDhcpLeasesAsync(CancellationToken ct = default);
 
     /// <summary>
